The StartPoint, EndPoint and Color getters of the workdesk auxiliary line each spell out the same sequence by hand: open access to the core object, build a result, close access, return it, and pass any failure to the exception resolver. The two point getters also repeat the index-by-index reading of coordinates, and only one of them explains it. What each property returns is buried under this boilerplate, and the copies can drift apart. Each getter should state only what it reads, with the sequence and the coordinate order kept in one place. Results and exceptions must stay the same.

The three getters share one shape. Each calls HpdAccessBegin with ApiDataReaderRequest.Common, builds an API property from the core line, holds it in a local named result, calls HpdAccessEnd and returns the local. Around that sits a catch that throws whatever ExceptionResolver.ResolveAllExceptions makes of the exception. Only the expression in the middle differs: one getter reads Start, one reads End and one reads Color.

The cause is that the begin and end calls form a bracket which every getter has to write out itself. The local exists only so that HpdAccessEnd can run between building the value and returning it. Nothing ties the two calls together, so a getter that returns early or forgets the closing call still compiles. HpdAccessEnd copies the core object's ID back into _ID, and a missed call would skip that silently.

The point getters carry a second copy inside the first. Both read entries 0, 1 and 2 of a ValueHolderList and wrap each in a LengthProperty. The start getter has a comment saying these are X, Y and Z and that the list needs at least three entries; the end getter does the same work with no such remark. The rule belongs to the conversion, so it should sit with one conversion that both ends use.

I want the bracket to own the flow and the getter to supply only the reading step. A private generic method, ReadSupportLine, takes a delegate from the core line to the value, opens access, runs the delegate, closes access and returns the result. The type argument is inferred from the lambda, so a getter fits on one line and says exactly what it reads. A small static method, ToPointProperty, turns the core list into the API point and takes over the explanation of the indexes.

A disposable access object with a using block is the obvious alternative, but it would run the closing step on failure as well. Today a getter that fails while building its value never reaches HpdAccessEnd, because the exception goes straight to the catch. A finally block in the shared method would bring the same shift. It is probably harmless, since the ID most likely has not moved, but this is a tidy-up and I prefer to keep the order exactly as it is.

Sharing only the point conversion would be a smaller step, but it leaves the real repetition standing and does nothing for Color. Going the other way and folding the setters in as well would mix two different jobs. A write has more to do than fetch a value, so a method built to serve both would need extra parameters that the getters never use. Reading is the part where the three bodies really are the same.

Where the conversion runs matters. If ReadSupportLine handed back the raw list and the getter converted it afterwards, an indexing failure would happen outside the try and escape without passing through the resolver. So the getters call ToPointProperty inside the lambda. The delegate runs between HpdAccessBegin and HpdAccessEnd, under the same catch, which is where the construction of the result sits today.

Take a line whose Start list holds 10, 20 and 30. The present getter builds a TransformProperty from three LengthProperty objects made from those entries in that order, updates _ID and returns it. With the new form, the lambda passes the same list to ToPointProperty, which builds the same three objects from entries 0, 1 and 2; HpdAccessEnd then runs and the point is returned. The caller gets an equivalent value by the same steps.

Now take an End list with only two entries, say 10 and 20. At present, reading entry 2 should fail, the catch receives the exception, and the caller sees what the resolver produces; HpdAccessEnd is not reached. In the new form the same read fails inside the delegate, leaves through the catch in ReadSupportLine, and again skips HpdAccessEnd. A failure raised by HpdAccessBegin itself also stays inside the try, so it reaches the resolver as before. The one difference is an extra frame or two in the stack trace.

Color follows the same path with less work. Its lambda wraps line.Color in a ColorProperty, which is the expression the getter evaluates now. None of the three lambdas captures anything from the wrapper, so there is no hidden state to reason about. I write the delegate type as System.Func in full, in keeping with the way the catch clauses already write System.Exception, and that means no further using directive is needed.

Nothing outside the class should have to change. The property names, their types and their setters stay, and both new methods are private. The workdesk factory creates this class from an id string, and the core line class refers to it by the name OccWdAuxiliaryLine in an attribute, so I leave the class name and the constructor alone. The remaining thing to check is that the base class has no member with either new name; a clash is unlikely.

A test should pin down the behaviour that the shared method now carries for all three properties. Giving the start and end points different coordinates, with three distinct values in each, would catch a swapped index or a getter reading the wrong end. A colour read covers the third delegate. For the failure side, reading each property for an id that no longer resolves should give the same exception type as it does today. Those tests probably need an initialized API and a real document, so they belong with the integration tests.

@@ -22,26 +22,7 @@
         /// <exception cref="IllegalArgumentException">Thrown when a null reference is provided.</exception>
         public TransformProperty<LengthProperty> StartPoint
         {
-            get
-            {
-                try
-                {
-                    QUADATO.Harness.ProjectCore.Occurrences.Auxiliary.OccSupportLine hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // The core stores a point as a list of values. Indexes 0, 1 and 2 are read as
-                    // X, Y and Z, so the list must hold at least three entries.
-                    QUADATO.Harness.Core.Props.Collections.ValueHolderList oldValue = hpdObject.Start;
-
-                    var result = new TransformProperty<LengthProperty>(new LengthProperty(oldValue[0]),
-                        new LengthProperty(oldValue[1]), new LengthProperty(oldValue[2]));
-                    HpdAccessEnd(hpdObject);
-
-                    return result;
-                }
-                catch (System.Exception e)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(e);
-                }
-            }
+            get { return ReadSupportLine(line => ToPointProperty(line.Start)); }
             set
             {
                 try
@@ -74,24 +55,7 @@
         /// <exception cref="IllegalArgumentException">Thrown when a null reference is provided.</exception>
         public TransformProperty<LengthProperty> EndPoint
         {
-            get
-            {
-                try
-                {
-                    QUADATO.Harness.ProjectCore.Occurrences.Auxiliary.OccSupportLine hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    QUADATO.Harness.Core.Props.Collections.ValueHolderList oldValue = hpdObject.End;
-
-                    var result = new TransformProperty<LengthProperty>(new LengthProperty(oldValue[0]),
-                        new LengthProperty(oldValue[1]), new LengthProperty(oldValue[2]));
-                    HpdAccessEnd(hpdObject);
-
-                    return result;
-                }
-                catch (System.Exception e)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(e);
-                }
-            }
+            get { return ReadSupportLine(line => ToPointProperty(line.End)); }
             set
             {
                 try
@@ -176,22 +140,7 @@
         /// <exception cref="IllegalArgumentException" /> 
         public ColorProperty Color
         {
-            get
-            {
-                try
-                {
-                    QUADATO.Harness.ProjectCore.Occurrences.Auxiliary.OccSupportLine hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    var result = new ColorProperty(hpdObject.Color);
-                    HpdAccessEnd(hpdObject);
-
-                    return result;
-                }
-                catch (System.Exception e)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(e);
-                }
-            }
+            get { return ReadSupportLine(line => new ColorProperty(line.Color)); }
             set
             {
                 try
@@ -276,6 +225,36 @@
                 _ID = hpdObject.ID;
             }
         }
+
+        /// <summary>
+        /// Reads a value from the live core line and closes the access once the value is built.
+        /// Every failure, including one raised by <paramref name="read"/>, goes through the exception resolver.
+        /// </summary>
+        private T ReadSupportLine<T>(System.Func<QUADATO.Harness.ProjectCore.Occurrences.Auxiliary.OccSupportLine, T> read)
+        {
+            try
+            {
+                QUADATO.Harness.ProjectCore.Occurrences.Auxiliary.OccSupportLine hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+                T result = read(hpdObject);
+                HpdAccessEnd(hpdObject);
+
+                return result;
+            }
+            catch (System.Exception e)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(e);
+            }
+        }
+
+        /// <summary>
+        /// Converts a core point to its API form. The core stores a point as a list of values.
+        /// Indexes 0, 1 and 2 are read as X, Y and Z, so the list must hold at least three entries.
+        /// </summary>
+        private static TransformProperty<LengthProperty> ToPointProperty(QUADATO.Harness.Core.Props.Collections.ValueHolderList point)
+        {
+            return new TransformProperty<LengthProperty>(new LengthProperty(point[0]),
+                new LengthProperty(point[1]), new LengthProperty(point[2]));
+        }
         #endregion
     }
 }
